The language filter can only be changed one language at a time. A user who wants to go back to "all languages" has to untick every selected entry. A user who wants every language has to tick each one. Each tap rewrites the stored setting. Earlier repeated adds can also leave the same language stored twice, and then one removal does not clear it. The filter should offer a one-step way to select every language and a one-step way to clear the selection. Both should leave the stored setting consistent with what is shown.

Right now the class knows two mutating operations. `AddFilter` appends a position to `Filter` and the matching locale to `_selectedLocale`, then writes the whole list back to settings under the `FILTER_LANGUAGE` storage key. `RemoveFilter` does the reverse by value. Each call writes to settings once. Nothing operates on the selection as a whole. The search filter screen gets this object as an `ISelectableFilter`, so it can only drive it position by position.

That causes two concrete gaps. The first is ergonomic. Resetting to "all languages" means calling `RemoveFilter` once per selected entry. Selecting every language means calling `AddFilter` once per enum value, with a settings write on each call. The second comes from a behaviour the class already documents: `AddFilter` has no duplicate check. If a position was added twice, `Filter` holds it twice and `_selectedLocale` holds the locale twice. `List.Remove` takes out only the first occurrence, so a single `RemoveFilter` leaves the language still selected. Clearing position by position is therefore not even reliable.

I want two whole-selection operations, `SelectAllFilters` and `ClearFilter`. Both rebuild `Filter` and `_selectedLocale` from scratch and then persist once. `ClearFilter` empties both lists. `SelectAllFilters` clears them and then walks `_items` in enum order, adding each index and its `LocaleAttribute` value. That mirrors how the constructor fills `Filter`, so after a select-all the positions come out in enum order, just as after construction. Because both operations start from empty lists, they also get rid of any duplicates left by repeated adds.

All four writers would otherwise repeat the same long settings call. So I move that call into a private `SaveSelection` method and have `AddFilter` and `RemoveFilter` use it too. This is not a cosmetic refactor. It guarantees the new bulk operations persist exactly the same way, under the same key and with the same list-of-locale-strings shape. The stored format does not change, so existing saved selections still load in the constructor as before.

I considered an alternative the code itself suggests: callers could loop over `Filter` and call `RemoveFilter` for each entry. That mutates `Filter` while iterating it, which forces a copy. It writes settings once per entry. It still trips over duplicates, since the value being removed might appear again later. Another option is to make `AddFilter` refuse duplicates. That changes behaviour callers may depend on today, and it does nothing for the bulk use case, so I leave `AddFilter` and `RemoveFilter` behaving exactly as they do.

One edge case needs care. The constructor only maps stored locales that match an enum value into `Filter`, but `_selectedLocale` keeps whatever the settings held. Unknown leftovers are ignored for display but carried along on every write. After either bulk operation, the stored list contains only locales of current enum values. That is the intended consistency between what is shown and what is stored, and it has to be mentioned because a caller reading settings would notice. The empty case is safe. `ClearFilter` on an already empty selection writes an empty list and leaves `Preview` at the localized AllLanguages text.

Some documentation also needs updating. The `Preview` summary says names follow enum order after construction and selection order afterwards. That becomes false once `SelectAllFilters` reorders to enum order, so I reword it to cover both bulk operations. I also state that selecting every language lists every name rather than showing the AllLanguages text, because `Preview` only falls back when `Filter` is empty. The header comment gains a sentence about the bulk operations. `ToString` keeps joining `_selectedLocale` with commas, so after a select-all it lists all locales in enum order, and after a clear it is empty.

A worked example: suppose the enum has three values and the stored list holds the third value's locale. The constructor gives `Filter` [2], and `Preview` is `Source[2]`. If a caller then calls `AddFilter(2)`, `Filter` is [2, 2] and the stored list holds that locale twice. Today, one `RemoveFilter(2)` leaves [2] and `Preview` still shows `Source[2]`. With `ClearFilter`, `Filter` becomes empty, the stored list is empty, and `Preview` returns the localized AllLanguages text. With `SelectAllFilters` from the same starting state, `Filter` becomes [0, 1, 2], the stored list holds the three locales once each, and `Preview` reads `Source[0]`, `Source[1]`, `Source[2]` joined by ", ".

Tests should pin down the following. After `ClearFilter`, `Filter` is empty, `Preview` equals the AllLanguages localization, and the settings value under the language key is an empty list. After `SelectAllFilters`, `Filter` equals 0 to length minus one in order, and the stored list has one locale per enum value with no repeats, even if duplicates were added beforehand. A new instance constructed after either call should reproduce the same `Filter`. The existing search test that compares `Preview` with the label text keeps passing unchanged, because construction and single-item changes behave as before.

@@ -2,7 +2,9 @@
  * Lists every Language enum value as a localized name in Source and keeps the selected positions
  * in Filter. The selection is persisted as a list of locale strings under the language filter's
  * storage key. The constructor rebuilds Filter from that list, and AddFilter and RemoveFilter
- * change both lists and write the whole list back.
+ * change both lists and write the whole list back. SelectAllFilters and ClearFilter replace the
+ * whole selection in one step and write it back once; afterwards the stored list only holds
+ * locales of current Language values, each once.
  */
 using Acr.Settings;
 using DranoRio.Enumeration;
@@ -26,8 +28,9 @@
         public string[] Source { get; }
         public List<int> Filter { get; }
         /// <summary>
-        /// Names follow Filter's order: enum order after construction, selection order afterwards.
-        /// With nothing selected, it shows the localized AllLanguages text.
+        /// Names follow Filter's order: enum order after construction or SelectAllFilters, selection
+        /// order after AddFilter. With nothing selected (also after ClearFilter), it shows the
+        /// localized AllLanguages text; with every language selected it lists every name.
         /// </summary>
         public string Preview
         {
@@ -70,7 +73,7 @@
         {
             Filter.Add(position);
             _selectedLocale.Add(_items[position].GetAttribute<LocaleAttribute>().Value);
-            Mvx.IoCProvider.Resolve<ISettings>().Set(Enums.Filter.FILTER_LANGUAGE.GetAttribute<SettingAttribute>().StorageKey, _selectedLocale);
+            SaveSelection();
         }
         public void RemoveFilter(int position)
         {
@@ -78,6 +81,35 @@
             // index; an absent value changes nothing.
             Filter.Remove(position);
             _selectedLocale.Remove(_items[position].GetAttribute<LocaleAttribute>().Value);
+            SaveSelection();
+        }
+        /// <summary>
+        /// Selects every language in enum order, replacing the current selection, so Filter and the
+        /// stored list hold each entry exactly once.
+        /// </summary>
+        public void SelectAllFilters()
+        {
+            Filter.Clear();
+            _selectedLocale.Clear();
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Filter.Add(i);
+                _selectedLocale.Add(_items[i].GetAttribute<LocaleAttribute>().Value);
+            }
+            SaveSelection();
+        }
+        /// <summary>
+        /// Drops the whole selection, including repeated entries, so Preview falls back to the
+        /// AllLanguages text.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Filter.Clear();
+            _selectedLocale.Clear();
+            SaveSelection();
+        }
+        private void SaveSelection()
+        {
             Mvx.IoCProvider.Resolve<ISettings>().Set(Enums.Filter.FILTER_LANGUAGE.GetAttribute<SettingAttribute>().StorageKey, _selectedLocale);
         }
         public override string ToString() => string.Join(",", _selectedLocale);
